Loading a segment-class table point from an Esri point announces the change twice when both coordinates differ, and the first announcement goes out while the point pairs the new time with the old value. Anything that reads the point at that moment gets a combination that never existed in the data. Copies announce themselves twice in the same way, and assigning NaN to a value that is already NaN counts as a change every time. A point should announce each real change once, with time and value already consistent, and stay silent when nothing changed.

The point holds a time and a value that only mean something as a pair, but the class writes them as two unrelated fields. Each setter compares its own field, assigns it and calls OnChanged. That is fine when a user edits one cell. It goes wrong as soon as one operation replaces both, and FromEsriPoint is exactly such an operation: it assigns Time from X and then Value from Y, and each assignment can notify on its own.

The count is the smaller half of the problem. The first OnChanged fires between the two assignments, when Time is already new and Value is still old. A listener that reads the point inside that notification gets a mixed pair. If it redraws or recalculates, it probably does so once with wrong data and once more with the right data; if it records what it sees, the wrong pair may stay there.

Take a fresh point with Time zero and Value 0, and load a WKSPointZ with X = 90 and Y = 0.5 through a formatter that returns both numbers unchanged. Today Time becomes 00:01:30 and OnChanged runs while Value is still 0, then Value becomes 0.5 and OnChanged runs again. What I want is a single OnChanged, at which point Time reads 00:01:30 and Value reads 0.5.

The second fault sits in the Value setter. It compares with ==, and NaN is never == to NaN, so the guard meant to suppress idle assignments does not work for that one value. Assigning double.NaN twice to a point that starts at 0 raises OnChanged twice today, although the second assignment alters nothing. It should raise once, on the step from 0 to NaN.

These two belong together because of how I intend to solve the first. I want one private method, SetTimeAndValue, that takes both new values, returns if neither differs, and otherwise writes both fields and calls OnChanged once. If the setters go through it as well, the Time setter passes the current m_value along. With a plain == in the shared check, a point whose value is NaN would then notify even when the same Time is assigned again, which would be a new fault. So the comparison has to treat NaN as equal to itself.

For that I use m_value.Equals(value). For doubles it agrees with == on every ordinary number, including 0 against -0, and differs only in that NaN equals NaN. There is no tolerance involved, so a tiny numeric difference still counts as a change, just as it does now. The time comparison stays a plain == on TimeSpan, which is exact and has no such special value.

I considered a flag that silences OnChanged while FromEsriPoint runs its two setters. It would need a try/finally to be safe, plus a record of whether anything had changed, and the mixed state would still exist inside the object in the meantime. Swapping the order of the assignments only changes which half is stale. Writing both fields behind one check is shorter and leaves no intermediate state for a listener to see.

FromEsriPoint also has to convert both coordinates before it writes anything. Today, if the formatter were to throw on Y, Time would already be changed and announced. With both results held in locals first, a failed conversion leaves the point untouched. The order of the conversions stays X, then Y, and TimeSpan.FromSeconds still receives the formatted seconds, so whatever exception it throws for an unusable number still comes out of this method.

Clone and CloneAndFormat have the same shape: their object initializers run the two setters on the new instance, so a copy with a nonzero time and a nonzero value calls its own OnChanged twice. Nobody outside can have subscribed to a copy that has not been returned yet, so this is probably harmless, but OnChanged comes from the base class and may do more than raise an event. I therefore do not bypass it with a constructor that fills the fields silently. The copy goes through the same shared update and calls OnChanged once if it differs from the zero defaults, and not at all if it does not.

That choice also keeps construction as it is. He7Segmentclass2DParameterSet assigns new He7SegmentClassTabularPoint() to TablePointPrototype, so creation without arguments must keep working, and I add no constructor that would take it away. The public properties keep their names, types and accessors. A single assignment to Time or to a numeric Value behaves as before: one notification if it differs, none if it does not.

Apart from a failed conversion in FromEsriPoint, which no longer leaves a new Time behind, the visible difference is therefore limited to how often and when OnChanged runs. Code that counts notifications, or relies on getting one per coordinate from FromEsriPoint, would notice; I think that is unlikely, but the subscribers are worth a check. Several comments describe the present behaviour, including the file header, the remark in Clone about one OnChanged per field, the one in FromEsriPoint about raising twice, and the one on NaN in the Value setter. All of these become false and have to be rewritten or go.

Tests should subscribe to the change notification and record Time and Value at each call. Loading X = 90, Y = 0.5 into a fresh point should give exactly one record, 00:01:30 with 0.5, and loading the same point again should give none. Loading a point in which only one coordinate differs should give one. Assigning NaN twice should give one, and reassigning the same Time while Value is NaN should give none. A formatter that throws on the second conversion should leave both properties at their old values with no notification, and both kinds of copy should still carry the expected time and value.

@@ -1,6 +1,7 @@
 /*
- * Holds one point of a segment-class time series, a time offset paired with a value, and raises
- * OnChanged only when a setter actually changes a field. Clone and CloneAndFormat build new
+ * Holds one point of a segment-class time series, a time offset paired with a value. Every update
+ * that actually changes the point raises OnChanged once, after both the time and the value are in
+ * place. Clone and CloneAndFormat build new
  * points, and only CloneAndFormat passes Value through the formatter. ToEsriPoint and
  * FromEsriPoint convert to and from a WKSPointZ, with the time in seconds on X and the value on Y.
  */
@@ -18,24 +19,20 @@
 
     public override IFogSpecialTablePoint Clone()
     {
-      // The initializer runs the setters on the new point, so the new point raises its own
-      // OnChanged for each field that differs from zero.
-      return new He7SegmentClassTabularPoint
-      {
-        Time = Time,
-        Value = Value
-      };
+      // The new point takes both fields in one update, so it raises its own OnChanged once if
+      // either of them differs from zero.
+      var clone = new He7SegmentClassTabularPoint();
+      clone.SetTimeAndValue(Time, Value);
+      return clone;
     }
 
     //--------------------------------------------------------------------------------
 
     public override IFogSpecialTablePoint CloneAndFormat(IFogDoubleFormater formatter)
     {
-      return new He7SegmentClassTabularPoint
-      {
-        Time = Time,
-        Value = formatter.ConvertToValidValue(Value)
-      };
+      var clone = new He7SegmentClassTabularPoint();
+      clone.SetTimeAndValue(Time, formatter.ConvertToValidValue(Value));
+      return clone;
     }
 
     //--------------------------------------------------------------------------------
@@ -57,10 +54,27 @@
     public override void FromEsriPoint(WKSPointZ point, IFogDoubleFormater formatter)
     {
       // Both coordinates pass through the formatter before use, so the seconds on X are adjusted
-      // before the TimeSpan is built. Time is set before Value, so changing both raises OnChanged
-      // twice.
-      Time = TimeSpan.FromSeconds(formatter.ConvertToValidValue(point.X));
-      Value = formatter.ConvertToValidValue(point.Y);
+      // before the TimeSpan is built. Both are converted before either field is written, so a
+      // conversion that throws leaves the point as it was.
+      TimeSpan time = TimeSpan.FromSeconds(formatter.ConvertToValidValue(point.X));
+      double value = formatter.ConvertToValidValue(point.Y);
+      SetTimeAndValue(time, value);
+    }
+
+    //--------------------------------------------------------------------------------
+
+    private void SetTimeAndValue(TimeSpan time, double value)
+    {
+      // All writes to the two fields go through here, so a listener never sees a new time paired
+      // with an old value. Equals is exact like ==, but it also treats NaN as equal to NaN, so
+      // assigning NaN again is not a change.
+      if (m_time == time && m_value.Equals(value))
+      {
+        return;
+      }
+      m_time = time;
+      m_value = value;
+      OnChanged();
     }
 
     //--------------------------------------------------------------------------------
@@ -73,12 +87,7 @@
       }
       set
       {
-        if (m_time == value)
-        {
-          return;
-        }
-        m_time = value;
-        OnChanged();
+        SetTimeAndValue(value, m_value);
       }
     }
 
@@ -92,14 +101,7 @@
       }
       set
       {
-        // Equality here is exact ==, so NaN never compares equal and every NaN assignment raises
-        // OnChanged.
-        if (m_value == value)
-        {
-          return;
-        }
-        m_value = value;
-        OnChanged();
+        SetTimeAndValue(m_time, value);
       }
     }
   }
